The six dependency properties of RealisticControlStationUserControl are each registered with a long, nearly identical call. Each call repeats the property name as a string literal, the same owner type and the same metadata construction, and four of them also build a SolidColorBrush in the same way. The only parts that matter, the value type and the default, are hard to pick out, and a copied line can easily keep a wrong name or owner. Please remove this repetition so that each registration shows only what is specific to it. Registered names, types, owner and defaults must stay exactly as they are.

Each of the six registrations calls DependencyProperty.Register with four arguments: a name literal, a value type, typeof(RealisticControlStationUserControl) and a new UIPropertyMetadata around a default. The owner type and the metadata wrapper are the same every time. What differs is the name, the value type and the default, and these sit in the middle of very long lines. The four brush properties repeat even more, because each also spells out typeof(Brush) and a new SolidColorBrush, so that only the name and the colour vary.

The repetition matters because the compiler checks very little of it. The name is a plain string, so a registration copied for a new setting can keep the old name, or rename the field but not the literal, and still compile. The owner type can be wrong in the same silent way if a line is pasted from another control. Such mistakes only show up when the type initialises or when a binding or template looks for the property. I want the constant parts written once and the name tied to the CLR property it describes.

I put the shared call into a private static generic method, RegisterSetting<T>, which takes the name and the default. The type argument supplies the value type, and the method fixes the owner and the UIPropertyMetadata. A second small method, RegisterBrushSetting, takes a name and a Color and passes a new SolidColorBrush to RegisterSetting<Brush>. With only the generic method, the brush construction would still be repeated four times, so the second method is worth its few lines. Both can be private, because only this class registers these settings.

I state the type argument explicitly at every call instead of relying on inference. For the brushes this is essential: inferring T from a SolidColorBrush default would register the property as SolidColorBrush, and setting FaceplateColor to a LinearGradientBrush would then be rejected, although it is accepted today. Writing RegisterSetting<Brush> keeps the declared type at Brush. For Finish and FaceplateStyle the explicit argument keeps the value type readable on the line, as the typeof expression does now, and the compiler then checks that the default fits that type.

InsertColor is a good example. Today its line passes "InsertColor", typeof(Brush), typeof(RealisticControlStationUserControl) and metadata holding a white SolidColorBrush. With the helpers, nameof(InsertColor) evaluates to the same string "InsertColor", Colors.White becomes a new SolidColorBrush, and RegisterSetting<Brush> passes typeof(Brush) and the same owner type to Register. For Finish, nameof(Finish) gives "Finish", T is ColorFinish, and the default is still ColorFinish.None. The arguments that reach DependencyProperty.Register are equal in both cases.

Brush identity deserves some care. The comment above FaceplateColorProperty says that the default brush is created once, at registration, and is shared by every instance that never sets the property. That remains true, because RegisterBrushSetting runs once per field initialiser and creates one brush per call. FaceplateColor, InsertColor and ButtonKitColor all default to white, but they keep three separate brush objects, as they have now. I do not merge them into one shared brush, since that would be a different change with no benefit to readability.

The helpers run while the static fields are being initialised, so they must not depend on any other static field of the class. They use only their parameters and typeof expressions, so the order of the registrations does not matter to them. In the generic method the default has type T, which converts to object and therefore selects the UIPropertyMetadata constructor that takes a default value. The public field names stay the same, as do the CLR wrappers, so code and XAML that use them need no change. I also extend the header comment so that it says how the settings are registered.

A test for this should check the registered properties themselves. For each of the six fields it can assert Name, PropertyType and OwnerType, with PropertyType being Brush for the four colour settings. It should also check the defaults on a fresh instance: ColorFinish.None, FaceplateStyles.Designer, white for FaceplateColor, InsertColor and ButtonKitColor, and black for EngravingTextColor. Two further cases are useful: setting a gradient brush on one of the colour settings must succeed, and two untouched instances must return the same FaceplateColor object. The test needs an STA thread, because it creates a WPF element.

@@ -2,7 +2,9 @@
  * Carries the appearance settings for a control station preview on a StackPanel, so templates and
  * bindings inside it can read them: finish, faceplate style, faceplate colour, engraving text
  * colour, insert colour and button kit colour. Each setting is a dependency property with a plain
- * CLR wrapper that only gets and sets the registered value. Unless a caller sets them, every
+ * CLR wrapper that only gets and sets the registered value. RegisterSetting registers a setting
+ * with this class as its owner, and RegisterBrushSetting does the same for the settings whose
+ * default is a solid colour brush. Unless a caller sets them, every
  * instance starts with no finish, the Designer faceplate style, white faceplate, insert and button
  * kit brushes, and black engraving text.
  */
@@ -15,21 +17,21 @@
 
     public class RealisticControlStationUserControl : StackPanel
     {
-        public static readonly DependencyProperty FinishProperty = DependencyProperty.Register("Finish", typeof(ColorFinish), typeof(RealisticControlStationUserControl), new UIPropertyMetadata(ColorFinish.None));
+        public static readonly DependencyProperty FinishProperty = RegisterSetting<ColorFinish>(nameof(Finish), ColorFinish.None);
 
-        public static readonly DependencyProperty FaceplateStyleProperty = DependencyProperty.Register("FaceplateStyle", typeof(FaceplateStyles), typeof(RealisticControlStationUserControl), new UIPropertyMetadata(FaceplateStyles.Designer));
+        public static readonly DependencyProperty FaceplateStyleProperty = RegisterSetting<FaceplateStyles>(nameof(FaceplateStyle), FaceplateStyles.Designer);
 
         /// <summary>
         /// The default brush is created once, at registration, so every instance that never sets
         /// FaceplateColor reads the same white brush object.
         /// </summary>
-        public static readonly DependencyProperty FaceplateColorProperty = DependencyProperty.Register("FaceplateColor", typeof(Brush), typeof(RealisticControlStationUserControl), new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
+        public static readonly DependencyProperty FaceplateColorProperty = RegisterBrushSetting(nameof(FaceplateColor), Colors.White);
 
-        public static readonly DependencyProperty EngravingTextColorProperty = DependencyProperty.Register("EngravingTextColor", typeof(Brush), typeof(RealisticControlStationUserControl), new UIPropertyMetadata(new SolidColorBrush(Colors.Black)));
+        public static readonly DependencyProperty EngravingTextColorProperty = RegisterBrushSetting(nameof(EngravingTextColor), Colors.Black);
 
-        public static readonly DependencyProperty InsertColorProperty = DependencyProperty.Register("InsertColor", typeof(Brush), typeof(RealisticControlStationUserControl), new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
+        public static readonly DependencyProperty InsertColorProperty = RegisterBrushSetting(nameof(InsertColor), Colors.White);
 
-        public static readonly DependencyProperty ButtonKitColorProperty = DependencyProperty.Register("ButtonKitColor", typeof(Brush), typeof(RealisticControlStationUserControl), new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
+        public static readonly DependencyProperty ButtonKitColorProperty = RegisterBrushSetting(nameof(ButtonKitColor), Colors.White);
 
         /// <summary>
         /// Points the default style key at this type, so a theme style keyed to
@@ -75,5 +77,27 @@
             get => (Brush)this.GetValue(ButtonKitColorProperty);
             set => this.SetValue(ButtonKitColorProperty, value);
         }
+
+        /// <summary>
+        /// Registers a setting of type Brush, so it accepts any brush, with a new solid brush of
+        /// the given colour as its default.
+        /// </summary>
+        private static DependencyProperty RegisterBrushSetting(string name, Color defaultColor)
+        {
+            return RegisterSetting<Brush>(name, new SolidColorBrush(defaultColor));
+        }
+
+        /// <summary>
+        /// Registers a setting owned by this class. T is the registered property type, so it must
+        /// match the type of the CLR wrapper.
+        /// </summary>
+        private static DependencyProperty RegisterSetting<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(RealisticControlStationUserControl),
+                new UIPropertyMetadata(defaultValue));
+        }
     }
 }
